The CES import code is harder to follow than it needs to be. One loop body decides which signals to take, translates every field of the signal record into CSV row values, writes the row and counts it. The text decoding, including its encoding, is spelled out separately for the signal name and the unit, and finding the section takes a preset null and a separate branch. Make the conversion readable as distinct steps, with the CES text encoding stated only once. Rows, row count, error result and the way the import is called must all stay the same.

The loop in ReadCesFile does two jobs at different levels. It steps over signals with a continue, calls WriteOneLine and increments ret, which is the shape of the conversion. Between those sit a dozen lines about the layout of one signal record: which member feeds m_StartBit, how endian is cast, how valType is shared between two columns. Someone checking that ret matches the rows written has to read past all of that, and someone checking a field mapping has to find it inside the loop.

The mapping has a natural boundary. Every one of those lines either assigns a member of the import object from pSig or sets the fixed message name, and none of them touches ret, targetFile or the loop index. So it can become a private method, SetCesSignal, that takes the record pointer and returns nothing. The loop then says what it does: set the signal, write one line, count it.

Inside the mapping there is one real repetition. m_SignalName and m_Unit both go through StrParse.BinToStr with a cast to IntPtr, a length and the literal "SJIS". Only the source and the length differ. The encoding is a property of the CES text fields as a whole, so if it ever needs attention, two literals have to agree. A small helper, CesToStr, takes the pointer and the length and holds the encoding. The two lengths stay at the call sites, because lengthCharSigName and lengthChar are different and belong to the individual fields.

The start of the method has a smaller awkwardness. info is set to null, then possibly overwritten in an if block, then tested for null. That is a single choice between two values, so a conditional expression states it directly. It must still avoid calling GetCheckFileInfo when IsLoadable returns false, and the conditional operator evaluates only the chosen branch, so that holds. The null test after it has to remain, since GetCheckFileInfo can probably return null itself when the section is absent.

I considered having the new method return a small row object instead of setting members. That would be a cleaner contract in isolation, but WriteOneLine receives only the target file name, so it evidently takes its values from the members. A row object would have to be copied back into them straight away, which adds a step and removes nothing. I also leave m_MsgName inside the mapping rather than setting it once before the loop: that would rely on WriteOneLine never altering it, which would have to be checked, and the gain is one assignment per row.

The valType handling is the part most easily damaged by tidying, so I carry it over as it stands, together with its comment. Take a record whose valType is two above Signed. Today Math.Min gives Signed for m_Signed, and Math.Max gives 2 for m_ValueType. With the same expressions in SetCesSignal the results are Signed and 2 again. For a valType of 0, m_Signed gets the enum value 0 and m_ValueType is 0 both ways, because the difference is not positive and the lower bound takes over.

For the failure path, take a source file for which IsLoadable returns false. At present info keeps its initial null and the method returns FILE_RESULT_ERROR. With the conditional expression info is null from the false branch and the same return is reached, again without asking for the section. For a loadable file info holds whatever GetCheckFileInfo(ESectionType.SystemCan) returns, exactly as before.

The pointer needs a little care. SetCesSignal receives pSig while the unmanaged block is still allocated, since Marshal.FreeHGlobal runs only after the loop, and the method does not store the pointer. It has to be marked unsafe because of its parameter and the address-of expressions on ratio and offset. CesToStr takes an IntPtr and needs no unsafe context. Both are private and carry Ces in their names, which keeps them apart from the general import members. ReadCesFile keeps its signature, so the existing call that passes srcFile and targetFile and takes the result into ret is unaffected.

Since nothing observable should move, a test should compare converted output rather than structure. A useful CES sample has a signal name and a unit with Japanese text, one signal for each valType including Float and Double, an extended ID with bit31 set, and at least one signal that is skipped. The CSV text and the returned count should be the same before and after. A second case with an unloadable file should still give FILE_RESULT_ERROR.

@@ -26,17 +26,24 @@
 
         //--------------------------------------------------------------
         /// <summary>
+        /// Decodes a fixed-length text field of a CES record (SJIS).
+        /// </summary>
+        private static string CesToStr(IntPtr ptr, int length)
+        {
+            return StrParse.BinToStr(ptr, length, "SJIS");
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
         /// CESファイルの変換: the enabled input signals of the SYSTEM_CAN section, one CSV row
         /// each. Returns the row count, or -1 when the file does not load.
         /// </summary>
         private unsafe int ReadCesFile(string srcFile, string targetFile)
         {
             CheckFile checkFile = new CheckFile();
-            CheckFileInfo info = null;
-            if (checkFile.IsLoadable(srcFile))
-            {
-                info = checkFile.GetCheckFileInfo(ESectionType.SystemCan);
-            }
+            CheckFileInfo info = checkFile.IsLoadable(srcFile)
+                ? checkFile.GetCheckFileInfo(ESectionType.SystemCan)
+                : null;
             if (null == info)
             {
                 return FILE_RESULT_ERROR;
@@ -56,18 +63,7 @@
                 {
                     continue;
                 }
-                m_MsgName = "CES File";
-                m_SignalName = StrParse.BinToStr((IntPtr)pSig->name, (int)LgDtPW4001.lengthCharSigName, "SJIS");
-                m_Unit = StrParse.BinToStr((IntPtr)pSig->unit, (int)LgDtPW4001.lengthChar, "SJIS");
-                m_ID = pSig->id;    //bit31 = 拡張ID (CSVと同じ)
-                m_StartBit = (ushort)pSig->startBit;
-                m_BitLen = pSig->len;
-                m_ByteOrder = (ConfigCanInput.EEndianType)pSig->endian;
-                // Float and Double go in ValueType (1, 2); the sign column then stays Signed.
-                m_Signed = (ConfigCanInput.EValType)Math.Min(pSig->valType, (byte)ConfigCanInput.EValType.Signed);
-                m_ValueType = (byte)Math.Max(0, pSig->valType - (int)ConfigCanInput.EValType.Signed);
-                m_Factor = Memory.GetDecimalData(&pSig->ratio);
-                m_Offset = Memory.GetDecimalData(&pSig->offset);
+                SetCesSignal(pSig);
                 WriteOneLine(targetFile);
                 ret++;
             }
@@ -75,5 +71,26 @@
 
             return ret;
         }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Sets the values of one CSV row from a CES signal record. The row itself is written
+        /// by WriteOneLine.
+        /// </summary>
+        private unsafe void SetCesSignal(FormCanMainPW4001.DtCanSigOne* pSig)
+        {
+            m_MsgName = "CES File";
+            m_SignalName = CesToStr((IntPtr)pSig->name, (int)LgDtPW4001.lengthCharSigName);
+            m_Unit = CesToStr((IntPtr)pSig->unit, (int)LgDtPW4001.lengthChar);
+            m_ID = pSig->id;    //bit31 = 拡張ID (CSVと同じ)
+            m_StartBit = (ushort)pSig->startBit;
+            m_BitLen = pSig->len;
+            m_ByteOrder = (ConfigCanInput.EEndianType)pSig->endian;
+            // Float and Double go in ValueType (1, 2); the sign column then stays Signed.
+            m_Signed = (ConfigCanInput.EValType)Math.Min(pSig->valType, (byte)ConfigCanInput.EValType.Signed);
+            m_ValueType = (byte)Math.Max(0, pSig->valType - (int)ConfigCanInput.EValType.Signed);
+            m_Factor = Memory.GetDecimalData(&pSig->ratio);
+            m_Offset = Memory.GetDecimalData(&pSig->offset);
+        }
     }
 }
